Long text constants and large array constants come out of formula conversion damaged. A string of more than 255 characters, or an array constant with more than 256 rows or 65536 columns, is written in full behind a count that has wrapped around, so whatever reads the result loses its place in the formula. Very long strings also make the conversion itself lose its place in the input. Oversized strings and arrays should be cut to the largest leading part the shorter format can describe, with counts, jump distances and contents agreeing. Anything that already fits must convert exactly as today.

The shorter format has narrower count fields than the input, and two places ignore that. For a string token, the input count is a UInt16 at position + 1, but only its low byte goes to the output, followed by a 1 and then every character. For an array constant block, rowCount and columnCount are read as Int32 and written as rowCount - 1 cast to a byte and columnCount - 1 cast to a ushort, and then every value is written. In both places the count can wrap while the payload keeps its full size.

Take a string of 300 characters. The present lines write 44 as the count, because 300 is 256 plus 44, and then copy 600 bytes of text. A reader that trusts the count consumes 88 bytes and treats the other 512 as tokens. With the new lines the count is 255, the text is 510 bytes, and the 90 bytes left out are reported as removed. A string of 255 characters still gives 255 and 510 bytes, as it does now.

The same case has a second fault, on the input side. The advance is cast to ushort, so it wraps once charCount * 2 + 3 passes 65535, which first happens at 32767 characters. At 40000 characters the token takes 80003 bytes but position moves by only 14467, so conversion carries on in the middle of the text and reads characters as tokens. That cast has to go whatever happens to the count, because position must always pass the whole input token, including the part that is not kept.

Arrays fail in the same way. A block of 300 rows and 1 column, all of value type 0, writes a row byte of 43, which means 44 rows, followed by 300 values of 9 bytes each. The reader takes 44 of them and finds 256 more where the next block or the end should be. After the change the byte is 255 and exactly 256 values follow, 2304 bytes in all. With 256 rows the byte is already 255 and nothing changes. The column field behaves likewise above 65536.

I considered throwing, as the unknown value type does, but then one oversized constant would stop the whole conversion, and the rest of the formula can still be expressed. Swapping the string for an error token would keep the stream readable too, but it discards all of the text, and a block of array values has no equally simple substitute. Keeping the leading part is one rule that serves both. It does lose data, and a comparison against a cut string can give a different answer, but today's output in these cases is not readable at all.

Cutting a string makes its token shorter, which it never was before, so it now has to report the shrink through UpdateLengthFields before it writes anything. Otherwise a jump across the string would land 90 bytes too far in the 300-character example. I make that call for every string; when nothing is cut the shrink is 0 and no distance should move.

For arrays the dropped values still have to be stepped over, and their sizes depend on the type: 9 bytes for type 0, 3 plus two per character for type 1, 2 for type 2 and 5 for type 4. The rows are in the inner loop, so dropped values sit between kept ones whenever there are several columns, and simply ending the loops early would misplace position. A small size function handles this, and it throws the same exception for an unknown type, so a bad value in the dropped part is still rejected.

Tests should pin strings of 255, 256, 300 and 40000 characters, each followed by another token to prove that the position is right, and a long string inside a jump span to prove the distance. For arrays, 256 and 257 rows with two columns and mixed value types, plus a second block after the first, cover the skipping. One limit remains: the cut counts UTF-16 units, so it can split a surrogate pair at the boundary. I accept that, since the count stays correct.

@@ -7,13 +7,19 @@
  * tokens make jump and skip distances in attribute tokens stale, so ConvertTokens records each
  * distance in a shared list. UpdateLengthFields adds up the bytes removed inside each span, and
  * ConvertFormula patches the entries left at the end. TrimFormula separately drops bytes 2–3 of a
- * name's formula.
+ * name's formula. Strings and array constants too large for the shorter count fields are cut to
+ * the leading part those fields can describe.
  */
 using System;
 using System.Collections;
 
 internal class PacketTransformer
 {
+	// Largest sizes the count fields of the shorter encoding can hold.
+	private const int MaxStringLength = 255;
+	private const int MaxArrayRows = 256;
+	private const int MaxArrayColumns = 65536;
+
 	/// <summary>
 	/// Removes bytes 2 and 3 from the array returned by name.axud() and stores the result with
 	/// axuc, so six bytes a b c d e f become a b e f. A null array or one shorter than 4 bytes is
@@ -235,12 +241,16 @@
 			}
 			case 23:
 			{
+				// The output count is a single byte, so longer strings are cut. The characters
+				// left out are reported as removed, but position still passes all of them.
 				int charCount = BitConverter.ToUInt16(data, position + 1);
+				int keptCount = Math.Min(charCount, MaxStringLength);
+				UpdateLengthFields(lengthFields, position, (charCount - keptCount) * 2, writer);
 				writer.aueb(data[position]);
-				writer.aueb(data[position + 1]);
+				writer.aueb((byte)keptCount);
 				writer.aueb((byte)1);
-				writer.aueb(data, position + 3, charCount * 2);
-				position += (ushort)(charCount * 2 + 3);
+				writer.aueb(data, position + 3, keptCount * 2);
+				position += charCount * 2 + 3;
 				break;
 			}
 			case 24:
@@ -627,9 +637,31 @@
 	}
 
 	/// <summary>
+	/// Returns the input size in bytes, type byte included, of the array constant value at
+	/// position, so that it can be stepped over without being written.
+	/// </summary>
+	private static int GetConstantSize(byte[] data, int position)
+	{
+		switch (data[position])
+		{
+		case 0:
+			return 9;
+		case 1:
+			return 3 + BitConverter.ToUInt16(data, position + 1) * 2;
+		case 2:
+			return 2;
+		case 4:
+			return 5;
+		default:
+			throw new ArgumentException("Unknown array constant value type.", "data");
+		}
+	}
+
+	/// <summary>
 	/// Reads blocks until length bytes are used. Each block is an Int32 rowCount, an Int32
 	/// columnCount and the values, read with columns in the outer loop. The output writes rowCount
-	/// − 1 as a byte and columnCount − 1 as a UInt16, so 2 and 3 write 1 then 2.
+	/// − 1 as a byte and columnCount − 1 as a UInt16, so 2 and 3 write 1 then 2. Rows and columns
+	/// beyond what those fields can hold are read but not written.
 	/// </summary>
 	private static void ConvertArrayConstants(byte[] data, int position, int length, BitWriter writer)
 	{
@@ -639,12 +671,19 @@
 			int rowCount = BitConverter.ToInt32(data, position);
 			int columnCount = BitConverter.ToInt32(data, position + 4);
 			position += 8;
-			writer.aueb((byte)(rowCount - 1));
-			writer.aueb(BitConverter.GetBytes((ushort)(columnCount - 1)), 0, 2);
+			int keptRows = Math.Min(rowCount, MaxArrayRows);
+			int keptColumns = Math.Min(columnCount, MaxArrayColumns);
+			writer.aueb((byte)(keptRows - 1));
+			writer.aueb(BitConverter.GetBytes((ushort)(keptColumns - 1)), 0, 2);
 			for (int column = 0; column < columnCount; column++)
 			{
 				for (int row = 0; row < rowCount; row++)
 				{
+					if (row >= keptRows || column >= keptColumns)
+					{
+						position += GetConstantSize(data, position);
+						continue;
+					}
 					// Type 0 writes tag 1 plus 8 copied bytes. Type 1 writes tag 2 plus the
 					// string. Types 2 and 4 write tags 4 and 16, one byte, and auec(7), using 2
 					// and 5 input bytes. Other types throw, which also stops ConvertFormula.
